A table row can only hand its context (model, label, button and object lists, row object) to the table's init callback. The refresh callback the row stores runs with no arguments, so when one refresh delegate is shared by every row, it cannot tell which row or which data it is refreshing. The row also forgets its model after Init, so a later Refresh has nothing to work from. Refresh callbacks should get the same row context as init callbacks. The row should keep the model it was bound to. Existing parameterless refresh callbacks must keep working unchanged.

Today Init does three things in order. It copies model values into labels when keys and labels line up. It writes five parameters into the passed init delegate and executes it: the model, the labels list, the buttons list, the gameObjects list and the row's gameObject. Then it stores the refresh delegate if one was given and calls Refresh. Refresh only checks that onTableEntryRefresh is non-null and calls Execute on it. It writes nothing into its parameters.

The asymmetry is the problem. The comment in Init already says the init delegate is one object shared by every row, and that this works only because the parameters are rewritten before each Execute. A refresh delegate handed out by the same table is very likely shared in the same way. Because Refresh never writes parameters, a refresh target cannot learn which row called it. If the target declares parameters, it receives whatever happens to sit in the delegate's parameter array. Nothing in this class ever puts the row's values there. The model is also used only inside Init and is not kept, so even a helper wanting to fill parameters in Refresh has no model to pass.

I want the row to remember its model. Refresh should then pass the same five arguments, in the same order, to the refresh delegate whenever its target accepts them. I store the model in a public `model` property with a private setter. That fits the lower-case public naming of the other members, and other code can read which data a row is bound to without being able to rebind it behind Init's back. Init assigns it first thing with `this.model = model`, before the init delegate runs, so both delegates see the same value.

Writing the five parameters now happens in two places, so I move it into one private method that fills a given delegate from the row's state. Init calls it for the init delegate and Refresh for the refresh delegate. The init path keeps its current contract: the delegate must take the five arguments, and it is filled unconditionally exactly as before. The property holds the same value as Init's parameter, so the init target gets identical values and the Parameter constructor chosen for a Model argument does not change.

For Refresh I cannot fill unconditionally. Existing refresh targets probably take no arguments, and indexing into an empty parameter array would throw. So Refresh first checks the delegate's `parameters` array: non-null, with exactly five entries. Only then does it fill the array. Otherwise it calls Execute as it does today. I pick an exact match on five over "at least five" because a target with some other signature was never meant to take row context, and I do not want to half-fill it. The five lives in one constant for the check, though the filling still writes indices 0 to 4 directly, so the two can still drift apart.

I also thought about re-running the key-to-label copy inside Refresh so labels follow model changes. Init calls Refresh right after the init delegate, so that copy would overwrite any label text the init delegate had just set. That changes what rows display today, so I leave the label copy in Init and stick to the refresh context.

Edge cases: Refresh may be called on a row that has never been through Init, for example from elsewhere in the program. Then `model` is null, and a five-argument refresh target receives a null model along with the row's list fields as they stand. A target with no parameters behaves exactly as now. When Init gets a null refresh argument, the previously stored delegate stays in place, and its parameters are now refreshed with the current row's values before each run. Callers that add to keys, labels, gameObjects and buttons on the component need nothing new. Those list fields remain the same objects with the same names, so code that checks `gameObjects[1].activeSelf` is unaffected.

Two examples. First, a table registers one refresh method taking (Model, List<UILabel>, List<UIButton>, List<GameObject>, GameObject) for three rows. Today each row's Refresh runs it with whatever its parameter array holds, and no row ever writes its own values there. With the new code, row two's Refresh writes row two's model, lists and gameObject, then executes, so the method acts on row two. Second, a refresh method with no parameters: its array has length 0, the check fails, and it simply executes, as before.

The file's header comment says Refresh just executes the stored delegate, and that stops being true, so I update it to describe the row context. I also adjust the comment in Init to point at the shared filling. A test should cover three cases. A five-parameter refresh target must receive each row's own model and gameObject when two rows share the delegate. A zero-parameter target must still run without an exception. Refresh before Init must pass a null model.

@@ -1,7 +1,9 @@
 /*
- * Fills one table row from a Model. Init copies model values into labels by matching keys, then
- * passes the model and the row's widget lists to the table's init delegate. It stores any refresh
- * delegate and finally calls Refresh, which executes that stored delegate.
+ * Fills one table row from a Model. Init keeps the model, copies model values into labels by
+ * matching keys, then passes the model and the row's widget lists to the table's init delegate.
+ * It stores any refresh delegate and finally calls Refresh, which executes that stored delegate.
+ * When the refresh target takes the same five arguments as the init target, Refresh first writes
+ * this row's context into it, so one refresh delegate can serve every row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         public List<GameObject> gameObjects = new List<GameObject>();
         public EventDelegate onTableEntryRefresh;
 
+        // model, labels, buttons, gameObjects, row gameObject
+        private const int EntryParameterCount = 5;
+
+        /// <summary>
+        /// 目前綁定的資料
+        /// </summary>
+        public Model model { get; private set; }
+
         public override void Start()
         {
             base.Start();
@@ -32,6 +42,9 @@
         /// <param name="model">Data.</param>
         public void Init(Model model, EventDelegate onTableEntryInit, EventDelegate onTableEntryRefresh)
         {
+            // 記錄資料，供之後的Refresh使用
+            this.model = model;
+
             // 初始化顯示
             if (labels.Count > 0 && keys.Count > 0 && labels.Count == keys.Count)
             {
@@ -47,13 +60,9 @@
             if (onTableEntryInit != null)
             {
                 // The parameters are written into the passed delegate before each Execute, so one
-                // delegate object serves every row in turn. Its target must take these five
-                // arguments in this order.
-                onTableEntryInit.parameters[0] = new EventDelegate.Parameter(model);
-                onTableEntryInit.parameters[1] = new EventDelegate.Parameter(labels);
-                onTableEntryInit.parameters[2] = new EventDelegate.Parameter(buttons);
-                onTableEntryInit.parameters[3] = new EventDelegate.Parameter(gameObjects);
-                onTableEntryInit.parameters[4] = new EventDelegate.Parameter(gameObject);
+                // delegate object serves every row in turn. Its target must take the five row
+                // arguments (model, labels, buttons, gameObjects, row gameObject) in this order.
+                FillEntryParameters(onTableEntryInit);
                 onTableEntryInit.Execute();
             }
 
@@ -75,8 +84,35 @@
         {
             if (onTableEntryRefresh != null)
             {
+                // A refresh target that takes the same five arguments as the init target receives
+                // this row's context; a target with no parameters runs as before.
+                if (AcceptsEntryParameters(onTableEntryRefresh))
+                {
+                    FillEntryParameters(onTableEntryRefresh);
+                }
                 onTableEntryRefresh.Execute();
             }
         }
+
+        /// <summary>
+        /// 判斷委派是否接受列的五個參數
+        /// </summary>
+        private static bool AcceptsEntryParameters(EventDelegate entryDelegate)
+        {
+            EventDelegate.Parameter[] parameters = entryDelegate.parameters;
+            return parameters != null && parameters.Length == EntryParameterCount;
+        }
+
+        /// <summary>
+        /// 將這一列的資料寫入委派參數
+        /// </summary>
+        private void FillEntryParameters(EventDelegate entryDelegate)
+        {
+            entryDelegate.parameters[0] = new EventDelegate.Parameter(model);
+            entryDelegate.parameters[1] = new EventDelegate.Parameter(labels);
+            entryDelegate.parameters[2] = new EventDelegate.Parameter(buttons);
+            entryDelegate.parameters[3] = new EventDelegate.Parameter(gameObjects);
+            entryDelegate.parameters[4] = new EventDelegate.Parameter(gameObject);
+        }
     }
 }
